In the ship equipment panel, the view-detail button outlives the item it belongs to. Select a slot that holds an item and the button appears. Then move to an empty slot, or to no selection at all, and the name, quality and stats go away but the button stays and can still be clicked. What the panel shows therefore depends on what was selected earlier.

The button should be visible only while an equipped item is displayed, whatever came before. The visibility of every other equipment control in each situation should stay as it is today.

The panel shows equipment in one of three ways, and SelectEquipment picks between them: data is null, data is a slot whose MItemData is null, or data is a slot with an item. Each branch writes out its own run of Hide calls on the same set of controls. HideRightControls has a fourth run for the case where everything goes away. Those four lists are meant to agree on which controls exist, and they don't.

The odd one out is ViewDetailBtn. The item branch calls ViewDetailBtn.Hide(false), and HideRightControls(true) calls ViewDetailBtn.Hide(true). The null branch and the empty-slot branch do not mention it at all. The comment in the item branch even says so: the other two branches leave its visibility as it was. So once an item has been displayed, only the full hide takes the button away again.

A concrete sequence shows it. SelectEquipment runs with a slot whose MItemData is set: ChangeEquipBtn and ViewDetailBtn are unhidden, along with the name, quality, strengthen, property and score texts. Next it runs with a slot whose MItemData is null. Today that unhides AddEquipBtn, hides ChangeEquipBtn and the item texts, and leaves ViewDetailBtn visible. The user sees an add button beside a detail button with no item to detail. With the new code the second call hides ViewDetailBtn too, so only AddEquipBtn remains out of the equipment controls.

The null case goes the same way. After an item, SelectEquipment(null) today shows EquipOpPromptText and hides AddEquipBtn, ChangeEquipBtn and the texts, yet the detail button stays beside the prompt. Afterwards the prompt is the only equipment control on screen. In the opposite order, where an empty slot comes first and no item has been displayed yet, the button has whatever visibility the scene gave it. The outcome depends on history in both directions, which is the real defect.

I'm confident this is an oversight and not a deliberate always-on button. If it were meant to be permanent, the item branch would have no reason to unhide it, and the full hide would not group it with AddEquipBtn and ChangeEquipBtn. It also leads to an inconsistency: an empty slot reached straight from an item shows the button, while the same empty slot reached after HideRightControls(true) does not. The same selection should not have two looks.

The smallest cure is a ViewDetailBtn.Hide(true) in each of the two branches that lack it. That would work, but it keeps the arrangement that produced the bug: four handwritten lists, where forgetting one name is silent and only shows up after a particular order of clicks. The lists are nearly identical already, so I would rather have a single place that always settles every equipment control and let each state say only what it wants shown.

Looking at the four lists, the controls fall into three groups. EquipOpPromptText stands alone and is shown only when data is null. AddEquipBtn stands alone and is shown only for an empty slot. Everything else, meaning ChangeEquipBtn, the five item texts and EquitpNameBackground, is shown exactly when an item is displayed, and ViewDetailBtn belongs with them. So a private ShowEquipControls with three flags, showPrompt, showAdd and showItem, covers all of it. The null branch passes true, false, false; the empty slot passes false, true, false; the item branch passes false, false, true; the full hide passes false three times.

An enum of states would be an alternative, but SelectEquipment already branches on the state because it has texts to fill in, and an enum would then be mapped to visibility in a second set of branches. Named arguments would make the calls read better, but I can't be sure the compiler this project uses accepts them, so I keep the arguments positional and describe the three flags in the doc comment of the method.

The prompt needs a little care. Today the non-null path hides EquipOpPromptText before it looks at MItemData, so both inner branches rely on that one call. Once each inner branch goes through ShowEquipControls with showPrompt false, the separate call is redundant and can go. Both inner branches still end with the prompt hidden. In the item branch the controls are still unhidden before EquipNameText.Text and EquipPinzhiText.Text are assigned, so the order of showing and filling does not change there.

For the other controls I compared the old calls with the flags state by state. With null data, AddEquipBtn, ChangeEquipBtn and the texts are hidden and the prompt is shown, before and after. With an empty slot, AddEquipBtn is shown and the rest hidden. With an item, AddEquipBtn and the prompt are hidden and the rest shown. In the full hide all of them are hidden, including ViewDetailBtn, which was already covered there. The only different result is the detail button in the first two states. The order of the Hide calls shifts slightly, but each one addresses its own control, so that should not matter.

Outside this class little is at stake. GUIShipInfo looks the panel up as a component, keeps it in DefaultRightPanel and forwards OnClickNonFunctionalArea to it; none of those signatures move, and the new method is private. One thing I leave alone is a detail panel that is already open when the selection changes. Hiding the button does not close it, and whether the parent does so still has to be checked; it is a separate question from a stale button. The comment about the two branches leaving the visibility as it was becomes false, so it goes.

A test should pin down transitions and not just single states, since every state looks right when the button happens to start hidden. The useful ones are item to empty slot, item to null, and empty slot back to item, checking after each step that ViewDetailBtn is visible exactly when ChangeEquipBtn is. A further check is that HideRightControls(true) after an item leaves none of the equipment controls visible. Those cases would also catch a control added later and left out of the shared method.

@@ -119,17 +119,7 @@
         // that fit the current selection reappear.
         if (hide)
         {
-            AddEquipBtn.Hide(true);
-            ChangeEquipBtn.Hide(true);
-            ViewDetailBtn.Hide(true);
-
-            EquipOpPromptText.Hide(true);
-            EquipNameText.Hide(true);
-            EquitpNameBackground.Hide(true);
-            EquipPinzhiText.Hide(true);
-            EquipStrengthenText.Hide(true);
-            EquipPropText.Hide(true);
-            EquipScoreText.Hide(true);
+            ShowEquipControls(false, false, false);
         }
         else
         {
@@ -142,6 +132,31 @@
                 SelectEquipment(null);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the visibility of every equipment control in one call, so that no control keeps the
+    /// visibility it had for the previously displayed selection.
+    /// </summary>
+    /// <param name="showPrompt">Show the prompt used while no equipment side is selected.</param>
+    /// <param name="showAdd">Show the add button used for an empty slot.</param>
+    /// <param name="showItem">Show the buttons and texts that belong to an equipped item.</param>
+    private void ShowEquipControls(bool showPrompt, bool showAdd, bool showItem)
+    {
+        EquipOpPromptText.Hide(!showPrompt);
+        AddEquipBtn.Hide(!showAdd);
+
+        // Changing and viewing details both need an equipped item, so these two buttons follow
+        // the item texts.
+        ChangeEquipBtn.Hide(!showItem);
+        ViewDetailBtn.Hide(!showItem);
+
+        EquipNameText.Hide(!showItem);
+        EquitpNameBackground.Hide(!showItem);
+        EquipPinzhiText.Hide(!showItem);
+        EquipStrengthenText.Hide(!showItem);
+        EquipPropText.Hide(!showItem);
+        EquipScoreText.Hide(!showItem);
     }
 
     /// <summary>
@@ -154,48 +169,19 @@
         // all item texts.
         if (data == null)
         {
-            EquipOpPromptText.Hide(false);
-            AddEquipBtn.Hide(true);
-            ChangeEquipBtn.Hide(true);
-
-            EquipNameText.Hide(true);
-            EquitpNameBackground.Hide(true);
-            EquipPinzhiText.Hide(true);
-            EquipStrengthenText.Hide(true);
-            EquipPropText.Hide(true);
-            EquipScoreText.Hide(true);
+            ShowEquipControls(true, false, false);
         }
         else
         {
-            EquipOpPromptText.Hide(true);
             // A non-null slot whose MItemData is null is an empty slot; the add button is offered
             // instead of change.
             if (data.MItemData == null)
             {
-                AddEquipBtn.Hide(false);
-                ChangeEquipBtn.Hide(true);
-
-                EquipNameText.Hide(true);
-                EquitpNameBackground.Hide(true);
-                EquipPinzhiText.Hide(true);
-                EquipStrengthenText.Hide(true);
-                EquipPropText.Hide(true);
-                EquipScoreText.Hide(true);
+                ShowEquipControls(false, true, false);
             }
             else
             {
-                AddEquipBtn.Hide(true);
-                ChangeEquipBtn.Hide(false);
-                // ViewDetailBtn is unhidden only in this branch; the other two branches leave its
-                // visibility as it was.
-                ViewDetailBtn.Hide(false);
-
-                EquipNameText.Hide(false);
-                EquitpNameBackground.Hide(false);
-                EquipPinzhiText.Hide(false);
-                EquipStrengthenText.Hide(false);
-                EquipPropText.Hide(false);
-                EquipScoreText.Hide(false);
+                ShowEquipControls(false, false, true);
                 EquipNameText.Text = data.MItemData.GetDisplayName();
                 EquipPinzhiText.Text = data.MItemData.GetDisplayQualityName();
                 if (data.MItemData.StrengthenData == null)
